When several windows are open in a scene at once, the back button closes whichever comes first in the scene's component list, not the one the user sees in front. A confirmation lying over a settings panel can stay up while the panel behind it disappears, which feels broken and may leave the confirmation without its context.

Back should close the open scene window that is drawn on top, one per press, leaving the others for later presses. Where draw order can't be determined, the current list order should still decide. Window mediators should keep closing as they do now.

The header describes this handler as closing the topmost piece of UI, but the scene-window step does something weaker. It asks `sceneCompManager` for every `IRallarexWindow`, walks the result with `ForEach`, and hides the first one whose `IsOpen` is true. The `openWindowFound` flag then blocks the rest. "First" here means first in the returned list, and nothing in the step looks at where a window sits on screen.

With a single open window the distinction doesn't matter, which is probably why the rule has been good enough. It matters as soon as one window opens over another. The list order most likely reflects how the components were found or registered, so whether the front window closes first is down to luck. The user presses back, something behind the front window vanishes, and the thing they wanted to dismiss is still there.

Take two open windows under one canvas: a settings panel at sibling index 2 and a confirmation at sibling index 5, with settings listed first. Today the loop reaches settings, calls `Hide(useTween: true)`, sets the flag, and skips the confirmation. I want the loop to remember settings as the candidate, find that the confirmation is drawn over it, and hide the confirmation instead. A later press, once that window reports closed, then takes settings.

So the step has to look at all the open windows before hiding any. I keep the `ForEach`, but its body only picks a candidate in `topWindow`, and the single `Hide` call comes after the loop. Hiding outside the iteration has a small side benefit: a window that unregisters itself while hiding can't disturb the list being walked. The tween argument stays the same, and `openWindowFound` is still set exactly when something was hidden, so whatever depends on that flag sees the same signal.

The simplest alternative is to take the last open window in the list instead of the first. That only trades one accident for another, because it assumes that list order follows opening order, and I have no evidence for that. Recording the time each window opens would need cooperation from every window implementation, and it would also be wrong for a window that was opened early but is deliberately sorted above the rest. The engine already knows what is in front, so I would rather ask it.

In Unity UI, draw order depends on two things. The first is the canvas that governs sorting, and the second, within that canvas, is position in the hierarchy, where later siblings draw over earlier ones. The comparison follows the same sequence. For each window I walk up from its transform to the nearest `Canvas` that is either a root canvas or has `overrideSorting` set. A nested canvas without that override takes its order from above, so stopping there would read a `sortingOrder` that has no effect.

Between two such canvases, a screen-space overlay canvas beats one rendered through a camera or in the world, since overlays are drawn last. After that I compare sorting layers, then `sortingOrder`. Layers have to be compared by `SortingLayer.GetLayerValueFromID` and not by raw id, because the id is only an identifier and says nothing about position in the layer list.

The canvas check has to come before the hierarchy check. Suppose window B sits on a canvas with order 0 at path 4, 1, and window A on a canvas with order 10 at path 1, 0, both non-overlay and on the same layer, with B listed first. Hierarchy alone would favour B because 4 is greater than 1, yet A is what the user sees in front. Today B is hidden. With the canvas comparison first, 10 against 0 settles it and A is hidden.

When the canvases tie, I compare the sibling indices of the two transforms from the root downwards. The first difference decides, and if one path is a prefix of the other, the longer one wins. That handles a window nested inside another window: the child is drawn over its parent, so it should close first. Comparing only the windows' own sibling indices would be wrong whenever they have different parents.

`IRallarexWindow` is an interface, so nothing in these lines guarantees that an implementation is a Unity component, although the way the windows are collected suggests it. I therefore cast with `as Component`, and if either side isn't one, or has been destroyed, the answer is "not above". The earlier candidate is kept, which is today's first-in-list behaviour. The same happens on an exact tie, because only a strictly higher window replaces the candidate. A window with no canvas above it is still placed by its hierarchy position.

Some arrangements stay out of reach. Two camera canvases with different camera depths and equal sorting values fall back to hierarchy order, and a window script on a plain parent whose visible panel carries its own overriding canvas lower down is judged by the parent. Covering those would mean inspecting cameras and searching every window's children, which is a lot of machinery for setups I'd want to confirm exist before supporting them.

I leave the mediator step alone. `GetMediatorList<IWindowMediator>` hands back mediators, and nothing in these lines leads from a mediator to its view, so there is no transform to compare. Its comment does need attention, though: it says the same first-match rule applies as for scene windows, and that stops being true. It should state the list-order rule outright. The header's summary of the first step needs the same correction.

For callers, the program fires an empty `BackButtonCommand` and that stays the whole contract. One window still closes per press, and only the choice among several open ones differs. One thing remains to be checked: whether `IsOpen` turns false as soon as `Hide` starts or only when the tween ends. If it is the latter, a quick second press lands on the same window again, but the present loop has that same property.

A test should pin down the choice itself. Two open windows under one canvas, listed in either order, should always lose the later sibling first. A higher `sortingOrder` should win over a later hierarchy position, and an overlay canvas should win over a camera one. A nested window should close before the window containing it, and a closed window drawn on top should be ignored. Finally, two fake windows that aren't components should close in list order, which protects the fallback. The cost is negligible: a few short walks up the hierarchy per key press, and none at all when only one window is open.

@@ -1,13 +1,14 @@
 /*
  * Handles the back button by closing the topmost piece of UI or, when nothing is open, by
- * navigating up the scene tree or leaving the app. Handle tries these steps in order: hide one
- * open window component in the current scene, hide one active window mediator, then choose a scene
+ * navigating up the scene tree or leaving the app. Handle tries these steps in order: hide the
+ * open window drawn on top in the current scene, hide one active window mediator, then choose a scene
  * command from the current scene's type, its parent group and any enclosing game group. When no
  * navigation applies, BackEndAction saves cookies and either sends the Android task to the
  * background or asks the user whether to quit. Handle returns true when it closed something or
  * fired a command, and false on the leave-app paths.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Common.FenbetoMvc.Core;
 using Assets.Scripts.App.Comp.RallarexUI.RallarexWindows;
 using Assets.Scripts.Mdl.Lms.Services;
@@ -48,25 +49,30 @@
                     var windowsBehaviourFound = cr.sceneCompManager.GetComps<IRallarexWindow>();
                     if (windowsBehaviourFound != null)
                     {
-                        // ForEach cannot break, so the openWindowFound flag makes only the first
-                        // open window in list order hide. Other open windows stay open until a
-                        // later press.
+                        // Several windows can be open at once, so all of them are compared before
+                        // one is hidden. Only the one drawn on top hides. Other open windows stay
+                        // open until a later press.
+                        IRallarexWindow topWindow = null;
                         windowsBehaviourFound.ForEach(window =>
                         {
-                            if (window.IsOpen && openWindowFound == false)
-                            {
-                                window.Hide(useTween: true);
-                                openWindowFound = true;
+                            if (window.IsOpen && (topWindow == null || IsDrawnAbove(window, topWindow)))
+                            {
+                                topWindow = window;
                             }
                         });
+                        if (topWindow != null)
+                        {
+                            topWindow.Hide(useTween: true);
+                            openWindowFound = true;
+                        }
                     }
                 }
 
                 if (openWindowFound == false)
                 {
-                    // Reached only when no scene window was open. The same first-match rule
-                    // applies here, and a mediator counts as open when it is an IMediator and
-                    // IsActive.
+                    // Reached only when no scene window was open. Mediators are not compared by
+                    // draw order: the first active one in list order is hidden. A mediator counts
+                    // as open when it is an IMediator and IsActive.
                     var openMediators = Facade.ins.medContainer.GetMediatorList<IWindowMediator>();
                     if (openMediators != null)
                     {
@@ -183,6 +189,85 @@
                 return false;
             }
             /// <summary>
+            /// True when window is drawn over other. False on a tie or when either one is not a
+            /// Unity component, so the window found earlier in the list is kept.
+            /// </summary>
+            private static bool IsDrawnAbove(IRallarexWindow window, IRallarexWindow other)
+            {
+                var windowComp = window as Component;
+                var otherComp = other as Component;
+                if (windowComp == null || otherComp == null)
+                {
+                    return false;
+                }
+                var order = CompareCanvases(GetSortingCanvas(windowComp.transform), GetSortingCanvas(otherComp.transform));
+                if (order == 0)
+                {
+                    order = CompareHierarchy(windowComp.transform, otherComp.transform);
+                }
+                return order > 0;
+            }
+            /// <summary>
+            /// Finds the nearest canvas that decides the sorting. Nested canvases without
+            /// overrideSorting are skipped because they inherit their order.
+            /// </summary>
+            private static Canvas GetSortingCanvas(Transform start)
+            {
+                for (var t = start; t != null; t = t.parent)
+                {
+                    var canvas = t.GetComponent<Canvas>();
+                    if (canvas != null && (canvas.isRootCanvas || canvas.overrideSorting))
+                    {
+                        return canvas;
+                    }
+                }
+                return null;
+            }
+            private static int CompareCanvases(Canvas a, Canvas b)
+            {
+                if (a == null || b == null || a == b)
+                {
+                    return 0;
+                }
+                // Overlay canvases are drawn after everything that a camera renders.
+                var aOverlay = a.renderMode == RenderMode.ScreenSpaceOverlay;
+                var bOverlay = b.renderMode == RenderMode.ScreenSpaceOverlay;
+                if (aOverlay != bOverlay)
+                {
+                    return aOverlay ? 1 : -1;
+                }
+                var aLayer = SortingLayer.GetLayerValueFromID(a.sortingLayerID);
+                var bLayer = SortingLayer.GetLayerValueFromID(b.sortingLayerID);
+                return aLayer != bLayer ? aLayer.CompareTo(bLayer) : a.sortingOrder.CompareTo(b.sortingOrder);
+            }
+            /// <summary>
+            /// Later siblings are drawn over earlier ones, and children over their parents.
+            /// </summary>
+            private static int CompareHierarchy(Transform a, Transform b)
+            {
+                var aPath = GetSiblingPath(a);
+                var bPath = GetSiblingPath(b);
+                var shared = Math.Min(aPath.Count, bPath.Count);
+                for (var i = 0; i < shared; i++)
+                {
+                    if (aPath[i] != bPath[i])
+                    {
+                        return aPath[i].CompareTo(bPath[i]);
+                    }
+                }
+                return aPath.Count.CompareTo(bPath.Count);
+            }
+            private static List<int> GetSiblingPath(Transform start)
+            {
+                // Sibling indices from the root down to start.
+                var path = new List<int>();
+                for (var t = start; t != null; t = t.parent)
+                {
+                    path.Insert(0, t.GetSiblingIndex());
+                }
+                return path;
+            }
+            /// <summary>
             /// Leave-app path. Cookies are saved first, so state is stored whether the app is
             /// backgrounded or closed.
             /// </summary>
